On the File List page, Up, Down and Remove are enabled or disabled only when the selection changes, although what they can do also depends on how many files are listed. If the last file is selected and another is added, Down stays greyed out even though the entry can now move. The same can happen after the stored list is loaded, or after entries are removed or moved. The buttons should always match the current list and selection, and a move that is not possible should leave the list untouched. Otherwise users have to reselect entries before they can reorder them.

The enabled state of the three buttons is worked out in one place only, ListBoxFiles_SelectedValueChanged. It sets ButtonRemove from the number of selected items, switches Up and Down off, and turns them back on when exactly one item is selected and SelectedIndex leaves room. The rule for Down compares SelectedIndex with Items.Count - 1, so the answer depends on the length of the list as well as on the selection. The handler's event only announces the selection.

That is the cause of the problem. ButtonAdd_Click appends to ListBoxFiles.Items and then ends, without touching the buttons. Appending at the end does not by itself change which item is selected, so I expect no selection event to follow when something is already selected. The count has changed, the rule for Down has a new answer, and nobody asks the question again.

Take three files with index 2 selected. The handler tests 2 < 2, which is false, so Down is off, and 2 > 0, so Up is on. The user now adds one file, which makes the count 4. The test would now be 2 < 3 and Down should be on, but it stays grey until the user clicks some other entry and comes back.

SetPageFromObject has the same shape. It adds the stored entries one by one, and the list box probably selects the first row as soon as it has one. If the event fires at that moment, the count is 1, 0 < 0 is false, and Down is off. The later entries raise the count without moving the selection, so a page that opens with several files can show its first entry selected and Down disabled. The exact moment the control raises the event is something I still have to check, but a refresh after the loop is right whichever way it goes.

Removing and moving are less clear-cut, because there the selection usually does change. A control can keep the same index after a removal, though, or already sit on the index that is about to be assigned. With two files and index 1 selected, Up removes the item and leaves one entry, probably with index 0 selected. The handler then sees a count of 1 and turns both move buttons off. The item goes back in at 0 and SelectedIndex is set to 0, which may not count as a change. Down would then stay off for an entry that can move down.

The simplest remedy is to separate computing the button states from the event that happens to trigger it. I put the computation in UpdateButtonStates, let the selection handler call it, and call it as well at the end of every operation that changes the contents: loading, adding, removing, and each of the two moves. One alternative is to reassign SelectedIndex after an add to provoke the event, but that could collapse a multiple selection and relies on the control reporting a change that is not one. Turning Down on directly in ButtonAdd_Click would copy part of the rule into a second place.

The handlers for Up and Down deserve attention too, because today they trust the button state completely. SimpleButtonDown_Click removes the selected item and inserts it at index + 1 with no check of its own. If Down were still enabled for the last of three items, index would be 2, the removal would leave two entries, and the insertion at 3 would be out of range. The item would already be gone from the box by then, so a stale button could cost the user an entry and not merely a click.

I therefore want one rule for both purposes. CanMoveSelectedItem takes an offset, requires exactly one selected item, and checks that SelectedIndex plus the offset lies from 0 up to, but not including, Items.Count. UpdateButtonStates asks it with -1 and 1, and the two handlers ask it again before they remove anything. For a valid selected index this gives the same answers as the present comparisons: -1 requires an index above 0, and 1 requires an index below Count - 1.

With the first example under the new code, ButtonAdd_Click finishes its loop and refreshes. The offset of 1 gives a target of 3, which is less than 4, so Down is enabled at once, and the offset of -1 gives 1, so Up stays enabled. In the two-file move, the refresh after SelectedIndex is set finds index 0 and a count of 2. Up is refused because the target is -1, and Down is allowed because the target is 1.

Some edge cases fall out of this without special treatment. Removing every entry leaves nothing selected, so all three buttons go off. Selecting several entries leaves Remove available and both moves off, as now. If every chosen file is a duplicate, the refresh simply recomputes the same state. In the moves I refresh before calling Focus, so that if a button that has just been clicked becomes disabled, the focus still ends up on the list box.

Several comments tie the buttons to the selection handler alone, and they would mislead once content changes refresh them too. The file header, the summaries on the move handlers and the one on InitializeComponent need to follow. Nothing changes for callers: the dialog code creates the page through CreatePage and selects it by GetTitle, and neither is involved here. The order and text of the entries also stay as the present handlers produce them.

A test should select the last of three entries, add a fourth and expect Down to be enabled without any new selection. It should also load several entries and check that the buttons agree with whatever is selected afterwards, move the second of two entries up and expect Down but not Up to be available, and remove everything and expect all three buttons off. Finally, calling the Down handler with the last entry selected should leave both the order and the number of entries unchanged.

@@ -3,8 +3,9 @@
  * SetPageFromObject fills the image list box from the shared options store, ignoring its
  * dataObject argument. The Add, Remove, Up and Down handlers then change only the list box.
  * UpdateObjectFromPage writes the box's items back in display order, replacing the stored list.
- * GetImageIndex picks each entry's icon by file extension, and the selection handler keeps the
- * buttons' enabled state consistent with what the move and remove handlers need.
+ * GetImageIndex picks each entry's icon by file extension. The buttons' enabled state is refreshed
+ * after every change to the selection or to the list's contents, so that it stays consistent with
+ * what the move and remove handlers need.
  */
 using gallelia.DradaVik.Shell;
 using DevExpress.XtraEditors;
@@ -126,6 +127,9 @@
                     ListBoxFiles.Items.Add(documentFile, GetImageIndex(documentFile));
                 }
             }
+
+            // The first entry may have been selected while it was still the only one.
+            this.UpdateButtonStates();
         }
 
 
@@ -167,21 +171,31 @@
         /// move is possible. With three items and index 2 selected, Up is enabled and Down stays
         /// disabled.
         /// </summary>
+        private void UpdateButtonStates()
+        {
+            this.ButtonRemove.Enabled = this.ListBoxFiles.SelectedItems.Count > 0;
+            this.SimpleButtonUp.Enabled = this.CanMoveSelectedItem(-1);
+            this.SimpleButtonDown.Enabled = this.CanMoveSelectedItem(1);
+        }
+
+
+        /// <summary>
+        /// True if exactly one item is selected and moving it by offset lines keeps it inside the
+        /// list. Both the button states and the move handlers use this rule.
+        /// </summary>
+        private bool CanMoveSelectedItem(int offset)
+        {
+            if (this.ListBoxFiles.SelectedItems.Count != 1)
+                return false;
+
+            int targetIndex = this.ListBoxFiles.SelectedIndex + offset;
+            return targetIndex >= 0 && targetIndex < this.ListBoxFiles.Items.Count;
+        }
+
+
         private void ListBoxFiles_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            this.ButtonRemove.Enabled = this.ListBoxFiles.SelectedItems.Count > 0;
-
-            this.SimpleButtonUp.Enabled = false;
-            this.SimpleButtonDown.Enabled = false;
-
-            if (this.ListBoxFiles.SelectedItems.Count != 1)
-                return;
-
-            if (this.ListBoxFiles.SelectedIndex < this.ListBoxFiles.Items.Count - 1)
-                this.SimpleButtonDown.Enabled = true;
-
-            if (this.ListBoxFiles.SelectedIndex > 0)
-                this.SimpleButtonUp.Enabled = true;
+            this.UpdateButtonStates();
         }
 
 
@@ -214,6 +228,9 @@
                         this.ListBoxFiles.Items.Add(fileName, GetImageIndex(fileName));
                     }
                 }
+
+                // A longer list can make Down possible although the selection is unchanged.
+                this.UpdateButtonStates();
             }
         }
 
@@ -229,40 +246,51 @@
             {
                 this.ListBoxFiles.Items.Remove(listBoxItemObject);
             }
-        }
-
-
-        /// <summary>
-        /// Relies on the selection handler enabling Up only for a single selected item at an index
-        /// above 0. With index 2, the item is removed, inserted at 1 and reselected at 1. The new
-        /// selection fires the handler again, which updates the buttons. Focus returns to the list
-        /// box so keyboard use can continue.
+
+            // The selected index may be the same as before while the list is now shorter.
+            this.UpdateButtonStates();
+        }
+
+
+        /// <summary>
+        /// Does nothing unless a single item at an index above 0 is selected. With index 2, the
+        /// item is removed, inserted at 1 and reselected at 1. The buttons are refreshed
+        /// explicitly, because the removal may already have left that index selected. Focus
+        /// returns to the list box so keyboard use can continue.
         /// </summary>
         private void SimpleButtonUp_Click(object sender, System.EventArgs e)
         {
+            if (!this.CanMoveSelectedItem(-1))
+                return;
+
             int index = this.ListBoxFiles.SelectedIndex;
             var selectedItem = this.ListBoxFiles.SelectedItem;
 
             this.ListBoxFiles.Items.Remove(selectedItem);
             this.ListBoxFiles.Items.Insert(index - 1, selectedItem);
             this.ListBoxFiles.SelectedIndex = index - 1;
+            this.UpdateButtonStates();
             this.ListBoxFiles.Focus();
         }
 
 
         /// <summary>
-        /// The Insert index is valid because Down is enabled only when index is below Count - 1.
+        /// The Insert index is valid because the move only runs when index is below Count - 1.
         /// With three items and index 1, removal leaves two, and inserting at 2 places the item at
         /// the end.
         /// </summary>
         private void SimpleButtonDown_Click(object sender, System.EventArgs e)
         {
+            if (!this.CanMoveSelectedItem(1))
+                return;
+
             int index = this.ListBoxFiles.SelectedIndex;
             var selectedItem = this.ListBoxFiles.SelectedItem;
             
             this.ListBoxFiles.Items.Remove(selectedItem);
             this.ListBoxFiles.Items.Insert(index + 1, selectedItem);
             this.ListBoxFiles.SelectedIndex = index + 1;
+            this.UpdateButtonStates();
             this.ListBoxFiles.Focus();
         }
 
@@ -318,7 +346,7 @@
 
         /// <summary>
         /// Builds the layout, the file dialog and the buttons. Down, Up and Remove start disabled
-        /// until the selection handler enables them. The list box allows extended multi-selection
+        /// until UpdateButtonStates enables them. The list box allows extended multi-selection
         /// for Remove. The fixed texts set here are overwritten by LoadLanguageAndResources.
         /// </summary>
         private void InitializeComponent()
